Two document tests can pass without proving what they claim. The damaged-file test never shows that the saved file opens before it is damaged. The base pattern reset test only checks that nothing is left, not that the sources were there or that another base pattern keeps its own. Both should fail when saving, setup or the reset's scope is wrong, because today such faults go unnoticed.

Both tests assert only an absence. The damaged-file test saves a new document, reads the bytes, and then expects BinLoad to return false for the first 100 bytes and again for the full bytes with offset 32 set to 'W'. The reset test creates EV sources 1, 2 and 3 in base pattern 0, calls ResetBasePatternTag("0") and expects no InputSource there. A false result or an empty list also comes out when the step before it is broken, so neither outcome says much by itself.

Suppose BinSave writes something BinLoad always rejects. Under the present lines, both calls return false and the test passes, although the damage plays no part. If I load the untouched file first and require true, the same fault stops the test at that point. That one control also covers the quieter cases. If the byte at offset 32 already is 'W', the assignment changes nothing, the file opens and the existing refusal check fails. If the file is no longer than 100 bytes, Take(100) returns all of it and the same thing happens. So I need no separate assertion on the length or on the old byte value, and the two damage cases stay exactly as they are.

The reset test has the same gap in its setup. If the initialiser puts its elements somewhere other than the queried path, the query is empty before the reset as well as after it, and Assert.Empty passes. If it creates only source 1, the test passes too, yet it no longer exercises the removal of several sources. Reading the EV numbers before the reset and expecting 1, 2, 3 catches both. Comparing numbers rather than a count of three also catches one source being created under the wrong number. I want the check before and the check after to go through one shared query, so that a mistyped path cannot satisfy only the second.

The reset takes a pattern ID, but nothing checks that it respects it: a version that emptied every base pattern would pass today. I give base pattern 1 the same three sources and expect 1, 2, 3 to remain there while pattern 0 goes empty. Using the same numbers in both is deliberate, since a reset that matched on EV number alone would then be caught. The sources in pattern 1 have no zones set either, so their survival rests on the pattern ID and not on a difference in zones. I still have to check that the initialiser accepts pattern 1 the way it accepts pattern 0, which it probably does.

BinLoad on the intact file uses its own fresh XDocMan, so no state carries over into the refusals. The test then overwrites the same path, which relies on a successful load releasing the file; that is probably so, but running it will confirm it. No product code has to change for any of this, and every existing assertion keeps its strength.

@@ -87,6 +87,10 @@
             NewDoc().BinSave(path_);
             var bytes = File.ReadAllBytes(path_);
 
+            // The undamaged file must open; otherwise the refusals below would say nothing about
+            // the damage. This also fails the test if either damage leaves the file unchanged.
+            Assert.True(new XDocMan().BinLoad(path_, false));
+
             // A file cut to its first 100 bytes must make BinLoad return false.
             File.WriteAllBytes(path_, bytes.Take(100).ToArray());
             Assert.False(new XDocMan().BinLoad(path_, false));
@@ -285,13 +289,29 @@
         public void ResetBasePattern_RemovesEverySourceWithoutZones()
         {
             var m = Vx3FileTests.NewDoc();
-            foreach (var no in new[] { "1", "2", "3" }) m.InitPattern_BasePattern_InputSource_EV("0", no, out _);
+            // One query serves the checks before and after the reset, so a wrong path cannot pass
+            // for an empty pattern.
+            XElement[] Sources(string id) =>
+                m.Xdoc.XPathSelectElements($"//VX3000System/SystemPreset/Pattern/BasePattern[@ID='{id}']/InputSource").ToArray();
+            string[] EvNumbers(string id) =>
+                Sources(id).Select(x => x.Element("EV").Attribute("No").Value).ToArray();
+
+            // Base patterns 0 and 1 get the same three EV sources, all with no Zone set; only
+            // pattern 0 is reset.
+            var numbers = new[] { "1", "2", "3" };
+            foreach (var no in numbers)
+            {
+                m.InitPattern_BasePattern_InputSource_EV("0", no, out _);
+                m.InitPattern_BasePattern_InputSource_EV("1", no, out _);
+            }
+            Assert.Equal(numbers, EvNumbers("0"));
+            Assert.Equal(numbers, EvNumbers("1"));
 
             m.ResetBasePatternTag("0");
 
-            // The three EV sources were created with no Zone set, and every InputSource of base
-            // pattern 0 must be gone.
-            Assert.Empty(m.Xdoc.XPathSelectElements("//VX3000System/SystemPreset/Pattern/BasePattern[@ID='0']/InputSource"));
+            // Every InputSource of base pattern 0 must be gone, and pattern 1 must keep its own.
+            Assert.Empty(Sources("0"));
+            Assert.Equal(numbers, EvNumbers("1"));
         }
     }
 
